Every velocity axis in moveThisAdvanced repeats the same handling three times over. Start has six near-identical randomizing lines, and Update has three rounds of identical zeroing, force and dampening statements. Tuning that behaviour means editing the same formula in three or six places, where they can easily drift apart. The per-axis logic should exist once, and motion and randomization should stay exactly as they are.

Start centres a random part around each base value with the same formula, `value * rnd - rnd/2` added on. It writes this out six times, once for each of forceX/Y/Z and translationSpeedX/Y/Z. The force lines put `Random.value` first and the speed lines put it second, which already shows how easily the copies vary. Update then handles each axis in three passes. It zeroes the speed if its absolute value is below speedTreshold, adds `Time.deltaTime * force`, and finally lerps toward `speed * dampening` by `dampeningTime`. The axes never read each other inside those passes, so the X, Y and Z work is the same function applied three times, spread over about twenty lines.

I want two small private helpers. The first takes a base value and its random range and returns the centred result. The second takes one speed and its force and returns the speed after zeroing, force and dampening. Start and Update then shrink to one call per axis. I could pack the speeds into a Vector3 and use component-wise operations instead, but the public per-axis float fields are the inspector interface, and callers set fields such as translationSpeedY directly. Per-float helpers keep those fields and their meaning untouched. The speed helper still assigns dampeningTime and dampeningTargetAtNextSecond, so those private fields keep their current role. The explanatory comments about force as acceleration and the Lerp identity move into that helper and now speak of "the speed" rather than translationSpeedY.

Results must match bit for bit. The original `forceX += a - b` evaluates `a - b` first and then adds it. The helper therefore returns `value + (Random.value * rnd - rnd/2)` with explicit parentheses, because `value + a - b` would round differently. The calls stay in the order X, Y, Z for forces and then for speeds, so the sequence of Random.value draws is unchanged. Update now finishes one axis completely before starting the next, where before it interleaved them. Since each axis reads only its own speed and force, plus deltaTime, speedTreshold and dampening, which do not change during the frame, the outcome is identical. The translate and gravity code below is untouched.

Take the smoke case with translationSpeedY 2, force 0, dampening 0.5 and a 0.5 second frame. Today the speed is not below the threshold, gains nothing, and becomes Lerp(2, 1, 0.5) = 1.5. The helper does the same steps and returns 1.5. Now take a tiny speed of 0.0005 with force 1, dampening 1 and a 0.1 second frame. The present code zeroes it, adds 0.1, and then lerps 0.1 toward 0.1, giving 0.1. The helper produces the same 0.1.

A test should keep pinning the dampened smoke speed to its current range. It should also check that a spark with forceX 2 and gravity -4 moves exactly as before. A single-frame check that a speed below speedTreshold is zeroed before force is added would guard the one ordering detail that the helper has to preserve.

@@ -88,40 +88,42 @@
 {
    // Each random part is centred: adding value*rnd - rnd/2 shifts the base by up to half of rnd
    // either way, so forceYRnd 4 adds between -2 and 2.
-   forceX += Random.value * forceXRnd - forceXRnd/2;
-   forceY += Random.value * forceYRnd - forceYRnd/2;
-   forceZ += Random.value * forceZRnd - forceZRnd/2;
-   translationSpeedX += translationSpeedXRnd * Random.value - translationSpeedXRnd/2;
-   translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd/2;
-   translationSpeedZ += translationSpeedZRnd * Random.value - translationSpeedZRnd/2;
+   forceX = Randomize(forceX, forceXRnd);
+   forceY = Randomize(forceY, forceYRnd);
+   forceZ = Randomize(forceZ, forceZRnd);
+   translationSpeedX = Randomize(translationSpeedX, translationSpeedXRnd);
+   translationSpeedY = Randomize(translationSpeedY, translationSpeedYRnd);
+   translationSpeedZ = Randomize(translationSpeedZ, translationSpeedZRnd);
+}
+
+// Adds a centred random part to value: up to half of rnd either way.
+float Randomize(float value, float rnd)
+{
+   return value + (Random.value * rnd - rnd/2);
+}
+
+// Advances one axis speed by a frame: zeroes it when tiny, adds force, then dampens it.
+float StepSpeed(float speed, float force)
+{
+    if(Mathf.Abs(speed) < speedTreshold) speed = 0;
+    
+    // Force acts as an acceleration: force 5 adds 5 units per second to the speed over each second.
+    speed += Time.deltaTime * force;
+    
+    // dampeningTime is this frame's share of a second, so over each second the speed is scaled by
+    // roughly dampening. Lerp(a, a*d, t) equals a*(1+(d-1)t), so with dampening 0.5 and t 0.5 the
+    // speed becomes 0.75 of itself.
+    dampeningTime = Time.deltaTime;
+    dampeningTargetAtNextSecond = speed * dampening;
+    return Mathf.Lerp(speed, dampeningTargetAtNextSecond, dampeningTime);
 }
 
 // Update is called once per frame
 void Update () {
     //this will move the attached gameObject
-    if(Mathf.Abs(translationSpeedX) < speedTreshold) translationSpeedX = 0;
-    if(Mathf.Abs(translationSpeedY) < speedTreshold) translationSpeedY = 0;
-    if(Mathf.Abs(translationSpeedZ) < speedTreshold) translationSpeedZ = 0;
-  
-    // Force acts as an acceleration: forceY 5 adds 5 units per second to translationSpeedY over
-    // each second.
-    translationSpeedX += Time.deltaTime * forceX;
-    translationSpeedY += Time.deltaTime * forceY;
-    translationSpeedZ += Time.deltaTime * forceZ;
-    
-    // dampeningTime is this frame's share of a second, so over each second the speed is scaled by
-    // roughly dampening. Lerp(a, a*d, t) equals a*(1+(d-1)t), so with dampening 0.5 and t 0.5 the
-    // speed becomes 0.75 of itself.
-    dampeningTime = Time.deltaTime;
-    
-    dampeningTargetAtNextSecond = translationSpeedX * dampening;
-    translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-    
-    dampeningTargetAtNextSecond = translationSpeedY * dampening;
-    translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-    
-    dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-    translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+    translationSpeedX = StepSpeed(translationSpeedX, forceX);
+    translationSpeedY = StepSpeed(translationSpeedY, forceY);
+    translationSpeedZ = StepSpeed(translationSpeedZ, forceZ);
     
     transform.Translate (new Vector3 (translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 
